Sending a customer refund changes the transaction header the caller passed in: a negative amount comes back positive. The receipt step also gets the right figure only because the check step altered the header first. A refund should leave the header's amount and sign as they were, and the check and the applied credit should each carry the same positive, rounded amount as today, without depending on each other.

ConstructAndPushCheck needs a positive amount for its expense line, and it gets one by writing back to the header: when txheader.Amount is below zero it assigns the amount times -1.0M to the same property, then rounds it to two decimals. The header belongs to the caller, so the sign is lost for anyone who reads it later. ConversionMgr passes its curHeader to ProcessRefundRequest, so the object it holds afterwards no longer says what the source transaction said.

The receipt side hides a second fault. ConstructAndPushReceipt has its own check for a negative amount, but it multiplies by 1.0M, which leaves the sign alone. It does no harm today only because the check step has already flipped the same header, as the comment there admits. So the two problems have to be solved together: if I only stopped the check from writing to the header, the receipt would start applying a negative credit.

Correcting the receipt's factor to -1.0M would make that block right on its own, but the header would still be altered. Restoring the sign at the end would also be fragile, since an exception on the way would leave the header flipped. I prefer one small private method that reads the header, works on a local value and returns the positive, rounded amount. Both steps call it, so the expense line and the applied credit cannot drift apart, and neither depends on which runs first. I keep the multiplication by -1.0M and decimal.Round with two places instead of switching to an absolute value function, because a decimal carries its scale and I want the figures sent to keep the form they have now.

Take a header amount of -125.456. Under the present lines the check's expense line gets 125.46, the header is left holding positive 125.456, and the receipt then rounds that to 125.46. Under the new lines both steps still get 125.46, while the header stays at -125.456. If the receipt step met a header of -80.00 that nothing had flipped, the present code would set appliedAmount to -80.00; the new code sets 80.00. A positive amount such as 50.25 gives 50.25 in both steps before and after, and zero stays zero.

The one difference a caller can notice is that a negative amount keeps its sign after the refund. Whether anything reads curHeader.Amount afterwards and has come to expect the positive value still has to be checked, though such a reader would probably be relying on an accident. A test should pin down that the header's amount is unchanged after a negative refund, that the expense line and the applied credit are equal and positive, and that the receipt step gives a positive credit when it is handed a negative header directly. The comments about the header being changed become false, so they go along with the code they describe.

@@ -28,6 +28,22 @@
             this.qbXMLver = ver;
         }
 
+        /// <summary>
+        /// Gives the refund amount as a positive value rounded to two decimals.
+        /// The header is only read, so the caller's amount keeps its sign.
+        /// </summary>
+        /// <param name="txheader">holds the Transaction details</param>
+        private static decimal GetRefundAmount(TxHeaders txheader)
+        {
+            decimal amount = txheader.Amount;
+            if (amount < 0.0M)
+            {
+                amount = amount * -1.0M;
+            }
+
+            return decimal.Round(amount, 2);
+        }
+
         private void ConstructAndPushCheck(TxHeaders txheader)
         {
             CheckAddRq checkRq = new CheckAddRq();
@@ -46,15 +62,8 @@
             checkRq.checkAdd.payeeEntityRef.fname = QBOCustomerRq.GetQBDTCustomerName(txheader.NameID);
 
             ExpenseLineAdd ExpLinAdd = new ExpenseLineAdd();
-            // A negative amount is flipped, so −125.456 becomes 125.456 and is rounded to 125.46
-            // below. The header itself is changed, so the receipt step later sees the positive
-            // value.
-            if (txheader.Amount < 0.0M)
-            {
-                txheader.Amount = txheader.Amount * -1.0M;
-            }
-
-            ExpLinAdd.amount = (decimal.Round(txheader.Amount, 2));
+            // A negative amount is sent as positive, so -125.456 goes out as 125.46.
+            ExpLinAdd.amount = GetRefundAmount(txheader);
             ExpLinAdd.memo = "Refund check";
 
             // The check's single expense line posts to the accounts-receivable account, offsetting
@@ -113,14 +122,8 @@
                 string crdTxnId = QBOCreditMemoRq.GetCreditMemoTxnId(txheader.TxID,recAdd.receivePayAdd.custRef.fname);
 
                 appliedToTxn.setCredit = new SetCredit();
-                if (txheader.Amount < 0.0M)
-                {
-                    txheader.Amount = txheader.Amount * 1.0M;
-                }
-
-                // The amount is already non-negative here, because ConstructAndPushCheck made it
-                // so on the same header.
-                appliedToTxn.setCredit.appliedAmount = (decimal.Round(txheader.Amount, 2));
+                // Same amount as the check's expense line, so the credit covers the check exactly.
+                appliedToTxn.setCredit.appliedAmount = GetRefundAmount(txheader);
                 appliedToTxn.setCredit.creditTxnID = crdTxnId;
                 appliedToTxn.setCredit.Override = false;
 
